Exercise log entries do not always say who acted. When a signed-in session's user has an empty or blank login name, the entry shows nothing after "用户: ". When the stored user entry is not the expected type, the lookup throws and the entry is never written. Both cases should be logged as "Anonymous", as a missing user already is. Usable login names must stay exactly as they are.

GetUserIdentity supplies the user part of the message, which has the form "用户: <login>, Exercise: <id>". Once the stored user type is neither "None" nor "Unknown", it casts the session entry to UserInfo, checks that for null and returns LoginName as it finds it. From that point, only a missing entry reaches the final return of identityAnonymous. Two other unusable states are not handled: an entry of some other type makes the cast throw InvalidCastException, and a UserInfo whose LoginName is null, empty or only spaces is treated as a good answer.

The blank name is the quieter fault. With a user type of "Teacher" and a LoginName of "", the present lines return "", so the message begins "用户: , Exercise: " and whoever reads the log cannot tell an unknown user from a broken message. With the new lines the same session gives "用户: Anonymous, Exercise: " followed by the id. The wrong type is the louder one: if the entry holds the string "bob", the cast throws, and the exception leaves through the logging call. ExerciseLogic makes these calls for add, save and remove, probably once the work itself is done, so a bad session entry would make a finished operation look failed and leave no trace of it.

I use "as" instead of the cast, so another type becomes null and takes the path that a missing entry already takes. Catching InvalidCastException would give the same text but would be clumsier for a condition that a type test states directly. For the blank name I considered a new label for a user who is signed in but has no name. However, a signed-in session with no user entry is already recorded as "Anonymous", and a second label would give readers of the log another value to learn for much the same situation. Staying with the existing word keeps one meaning: the login could not be determined.

The name is trimmed only for the test, never for the result. A LoginName of " bob " is still returned with its spaces, because tidying names is not the aim and someone may search the log by the stored value. I test for null and then for trimmed length, which works on any framework version this project may target. The comment at the head of the file and the one beside the cast both describe the old behaviour, so they have to change too, and a short summary on GetUserIdentity states the rule.

Tests should set a user type such as "Teacher" and then vary the user entry: missing, a plain string, a UserInfo with a null, empty or all-space LoginName, and one with "bob". The first five should give "Anonymous" and the last "bob". A type of "Unknown" together with a valid user should still give "Anonymous". These need a current HTTP context with a session, which this lookup still relies on.

@@ -2,8 +2,9 @@
  * Writes business log entries for exercise add, remove and save through LogHelper. The title comes
  * from GetOperationName, and the message names the session user and the exercise, as "用户: <login>,
  * Exercise: <id>". The user is the LoginName of the UserInfo in session when a user type other
- * than "None" or "Unknown" is stored; otherwise it is "Anonymous". Reading the session needs a
- * current HTTP context.
+ * than "None" or "Unknown" is stored; otherwise it is "Anonymous". It is also "Anonymous" when
+ * the session entry is missing or is not a UserInfo, or when its LoginName is blank. Reading the
+ * session needs a current HTTP context.
  */
 using System;
 using System.Text;
@@ -64,6 +65,10 @@
             return "None"; //未登录
         }
 
+        /// <summary>
+        /// Returns the login name of the session user, unchanged, or "Anonymous" when the session
+        /// does not give a usable one. The result is never blank.
+        /// </summary>
         private static string GetUserIdentity()
         {
             const string sessionKey = "SessionKey::CurrentUser";
@@ -74,12 +79,18 @@
                 string currentUserType = GetUserType();
                 if (currentUserType != "None" && currentUserType != "Unknown")
                 {
-                    // The cast throws InvalidCastException if the session entry holds another
-                    // type; a missing entry gives null and falls through to Anonymous.
-                    UserInfo currentUser = (UserInfo)HttpContext.Current.Session[sessionKey];
+                    // A missing entry, or one of another type, gives null and falls through to
+                    // Anonymous: a bad session entry must not cost the log entry.
+                    UserInfo currentUser = HttpContext.Current.Session[sessionKey] as UserInfo;
                     if (currentUser != null)
                     {
-                        return currentUser.LoginName; //返回登录名
+                        string loginName = currentUser.LoginName;
+                        // A blank name would leave the user part of the message empty, so it
+                        // counts as no name at all.
+                        if (loginName != null && loginName.Trim().Length > 0)
+                        {
+                            return loginName; //返回登录名
+                        }
                     }
                 }
             }
